When an ES descriptor is written with the URL flag set and a URL longer than 255 UTF-8 bytes, the one-byte length prefix wraps around but the whole URL is still written. The reader then takes the wrong number of URL bytes and misreads everything after them. Writing should always produce a descriptor whose URL length matches the URL bytes that follow, so the output stays parseable.

Inside the URLFlag branch, WriteDescriptor computes the URL's UTF-8 byte count with Utility.GetUTF8Length. It writes that count as a single byte with (byte)length, then writes the whole URLString with WriteStringUTF8. The wire format only allows a one-byte length, and the reader's comment says it takes at most 255 bytes. Nothing on the write side enforces that limit. Any URL over 255 bytes gets a length byte that is the count modulo 256, followed by every byte of the string.

Take a 300-character ASCII URL. The length byte becomes 44, but 300 bytes follow. On read, the constructor takes 44 bytes as URLString. If OCRStreamFlag is set, it reads the next two URL bytes as OCR_ES_ID. The rest of the URL then lies in front of whatever the caller parses next. An MP4 built through the parameterless constructor, as the track-building code does, can be silently malformed this way.

I see two ways to handle it: throw when the URL is too long, or cut it to fit. Nothing else in this class throws, and the reader already treats 255 bytes as the ceiling. So I cut the URL to the longest prefix whose UTF-8 form fits in 255 bytes. The cut must fall on a character boundary. Cutting the encoded bytes mid-sequence would leave a broken UTF-8 tail that decodes to a replacement character on read. I therefore walk the string by character, treating a valid high/low surrogate pair as one unit, and stop before the character that would overflow. A lone surrogate is counted as a single char by Encoding.UTF8.GetByteCount, which gives it three bytes. This probably agrees with how WriteStringUTF8 encodes it, but that still has to be checked. The truncated copy is used only for writing. URLString keeps the caller's value, and StreamDependenceFlag, OCRStreamFlag and the fields they guard are untouched. When the URL already fits, the helper returns it unchanged, so today's output for valid URLs stays byte-for-byte the same. That includes the empty URL, which still writes just the zero length byte.

Multi-byte text shows why the boundary matters. A URL of 130 "é" characters is 260 UTF-8 bytes. Today it writes a length byte of 4 and then 260 bytes. With the change it writes 127 characters, so the length byte is 254 and exactly 254 bytes follow. The 128th character would push the total to 256, so it is dropped rather than split. For a 300-character ASCII URL, the new output is a length byte of 255 followed by the first 255 characters.

Tests should round-trip a descriptor with URLFlag and OCRStreamFlag both set and a URL over 255 bytes, then check that OCR_ES_ID survives intact and that the decoded URL is a prefix of the original. They should cover a case with two-byte characters straddling the limit and one with a surrogate pair right at the boundary. A 255-byte ASCII URL should come back unchanged.

@@ -71,13 +71,15 @@
             if (URLFlag)
             {
                 // The length counts UTF-8 bytes, not characters, matching how the reader uses it
-                // as a buffer size.
-                int length = Utility.GetUTF8Length(URLString);
+                // as a buffer size. A single length byte cannot describe more than 255 bytes, so a
+                // longer URL is cut to the longest whole-character prefix that fits.
+                String url = TruncateUTF8(this.URLString, 255);
+                int length = Utility.GetUTF8Length(url);
                 writer.WriteByte((byte)length);
                 // With an empty URL only the zero length byte is written.
                 if (length > 0)
                 {
-                    writer.WriteStringUTF8(this.URLString);
+                    writer.WriteStringUTF8(url);
                 }
             }
             if (OCRStreamFlag)
@@ -87,5 +89,28 @@
             writer.ReadFrom(hostWriter);
             return (base.WriteDescriptor(writer));
         }
+        // Returns the longest prefix of url whose UTF-8 form fits in maxBytes. A surrogate pair is
+        // kept or dropped as a whole so the prefix never ends in a broken character.
+        private static String TruncateUTF8(String url, int maxBytes)
+        {
+            if (Utility.GetUTF8Length(url) <= maxBytes)
+            {
+                return url;
+            }
+            int byteCount = 0;
+            int end = 0;
+            while (end < url.Length)
+            {
+                int charCount = (Char.IsHighSurrogate(url[end]) && end + 1 < url.Length && Char.IsLowSurrogate(url[end + 1])) ? 2 : 1;
+                int charBytes = Encoding.UTF8.GetByteCount(url.Substring(end, charCount));
+                if (byteCount + charBytes > maxBytes)
+                {
+                    break;
+                }
+                byteCount += charBytes;
+                end += charCount;
+            }
+            return url.Substring(0, end);
+        }
     }
 }
